Once ctrlDireccionDatos has loaded, changing ElementName, RutaMapeo or PropiedadMapeo has no effect on the address it is bound to. The properties report the new values, but the control keeps showing the old address and keeps writing changes to the old property, so an address can end up in the wrong place. The control should follow these three properties after load as well. While either half of the path is empty, it should keep its current binding. If the mapped property holds null, the control should show an empty address instead of failing, without writing anything back.

The control gets its address through one two-way binding on _texto, which FuncionLoaded creates from RutaMapeo, PropiedadMapeo and ElementName. The Binding receives a finished path string and a finished element name, so it knows nothing about the properties they came from. The setters of those three properties only store the value in a field. Once the binding exists, assigning any of them changes what the getter returns and nothing else. The comment in FuncionLoaded says as much: later changes count only if the method runs again.

That is worse than a property that is simply ignored, because the binding is two-way. Take a control loaded with RutaMapeo "DataContext", ElementName "LayoutRoot_Fuente" and PropiedadMapeo "Domicilio". Its path is "DataContext.Domicilio". If a screen then assigns "DomicilioFiscal" to PropiedadMapeo, the getter answers "DomicilioFiscal" but the path is still "DataContext.Domicilio". Setting Text to "Calle 5" at that point sends the text into Domicilio, and DomicilioFiscal never receives it.

With the new setters, the same assignment builds the binding again with the path "DataContext.DomicilioFiscal". The control shows what that property holds, and "Calle 5" goes there. Domicilio keeps what it had, since nothing is bound to it any more. The properties and the binding say the same thing, which is what anyone reading the setters would expect.

I could leave this to callers and have them run FuncionLoaded after every change, since it is public. But the name suggests a load step, and forgetting the call gives no error, only an address in the wrong field. The control owns the binding, so it should keep it in step. Callers that already assign a property and then call FuncionLoaded themselves still work: they bind twice to the same path and end in the same state.

I do need to know whether the binding has been made yet. The mapping properties are normally set in markup one at a time before the control loads, and binding on each of those assignments would be too early. It would also start binding in a designer, where no data is wanted. A private flag, set at the end of FuncionLoaded, settles both: until that method has run, the setters only store the value, as they do now.

Assigning a value equal to the current one returns early. There is nothing to rebuild in that case, and a screen that sets the same mapping again on each refresh should not cause the address to be read again. Today such an assignment has no visible effect, and that stays true.

The harder question is what an empty value means after load. The path is a plain concatenation, so a null PropiedadMapeo would give "DataContext." and an empty RutaMapeo would give ".Domicilio". Neither is a usable path. I considered clearing the binding when either half is missing, but that would blank the address on a screen where the same assignment does nothing today. Keeping the last binding until both halves have a value is the more careful choice.

That rule also helps when a caller moves to a different object and a different property together. Changing RutaMapeo to "DataContext.Cliente" first and PropiedadMapeo afterwards passes through "DataContext.Cliente.Domicilio", which may not exist. The binding then probably falls back to the default empty text until the second assignment, and the final state is right anyway. A caller who wants a single switch can empty PropiedadMapeo first, change the others, and then assign the new name.

I considered postponing the rebuild through the dispatcher, so that several assignments collapse into one. That avoids the mixed path, but it opens a gap: a caller that changes PropiedadMapeo and sets Text on the next line would still write to the old property. That is exactly the fault I am removing, so the rebuild has to happen inside the setter.

ElementName does not take part in the completeness check. It is not a piece of the path string, and a binding without an element name may still mean something, probably the control's own data context. I pass on whatever the caller assigns, just as FuncionLoaded does on the first binding. FuncionLoaded itself stays unconditional too, so a first load with an incomplete path behaves as it does now. If PropiedadMapeo is supplied only later, the binding is made then, provided that first attempt completed.

Moving between addresses makes one existing weakness much easier to hit. The property-changed callback calls ToString on e.NewValue. An address that has not been captured yet may well be null, and moving from "Calle 5" to such a property would raise a NullReferenceException, now possibly out of an ordinary property assignment. Following the mapping is of little use if it fails on an empty address, so the callback has to change along with the setters.

Simply turning null into an empty string and handing it to the Text setter would be wrong. The existing comment says that this setter calls SetValue, and with a two-way binding that would write "" over the null in the mapped object merely because it was displayed. The callback therefore puts the value, or "" for null, into txtDatosDireccion directly. For "Calle 5" the field shows "Calle 5" as before; for null it shows "" and the mapped property stays null. Code that assigns null to Text also stops failing in this callback.

The screens I know of subscribe to the control's events and set EntidadDireccion and Barra from code; those members are not involved here. Any screen that already assigns a mapping property after load and relies on nothing happening would notice the difference, but it would be relying on the control misreporting its own mapping. The first binding and its path are the same as before.

A test should load the control over an object with two address properties, change PropiedadMapeo, and check that the second address is shown and that a new Text reaches only the second property. It should do the same for RutaMapeo and for ElementName. It should also check that emptying PropiedadMapeo leaves the old binding working, and that a null address shows as empty while the source stays null. A last case sets the properties before load and expects a single binding to the final path.

@@ -2,7 +2,8 @@
  * Wraps txtDatosDireccion in a user control that shows an address as text and opens a
  * ctrlDireccion window for editing it. At run time, once loaded, its Text dependency property is
  * bound two-way to a mapped path on a named element, and each change is pushed to
- * txtDatosDireccion. A hyperlink click raises AntesAbrirCaptura, then opens the window and routes
+ * txtDatosDireccion. The binding follows later changes to ElementName, RutaMapeo and
+ * PropiedadMapeo. A hyperlink click raises AntesAbrirCaptura, then opens the window and routes
  * its Aceptar_Click to this control's subscribers.
  */
 using System;
@@ -31,6 +32,11 @@
         private string _etiqueta = "Domicilio";
         private string _rutaMapeo = "DataContext";
         private string _elementName = "LayoutRoot_Fuente";
+        /// <summary>
+        /// True once FuncionLoaded has bound Text. Until then the mapping properties only keep
+        /// their values, so the ones set in markup do not bind one by one.
+        /// </summary>
+        private bool _mapeoAplicado = false;
         private TipoDireccion _tipoDireccionValidar = TipoDireccion.Direccion;
         private string nombreEmpresa = "";
         public string NombreEmpresa
@@ -111,7 +117,14 @@
         public string PropiedadMapeo
         {
             get { return _propiedadMapeo; }
-            set { _propiedadMapeo = value; }
+            set
+            {
+                if (_propiedadMapeo == value)
+                    return;
+                _propiedadMapeo = value;
+                // Without this, Text would go on reading and writing the previous property.
+                ActualizarMapeo();
+            }
         }
         [System.ComponentModel.CategoryAttribute("Propiedades FABRIKAM")]
         public string TextoAyudaHypervinculo
@@ -135,13 +148,27 @@
         public string ElementName
         {
             get { return _elementName; }
-            set { _elementName = value; }
+            set
+            {
+                if (_elementName == value)
+                    return;
+                _elementName = value;
+                // The binding keeps the name it was created with, so it has to be made again.
+                ActualizarMapeo();
+            }
         }
         [System.ComponentModel.CategoryAttribute("Propiedades FABRIKAM")]
         public string RutaMapeo
         {
             get { return _rutaMapeo; }
-            set { _rutaMapeo = value; }
+            set
+            {
+                if (_rutaMapeo == value)
+                    return;
+                _rutaMapeo = value;
+                // The path is the first half of the binding path; see FuncionLoaded.
+                ActualizarMapeo();
+            }
         }
         public ctrlDireccionDatos()
         {
@@ -170,23 +197,53 @@
         private static void Texto_PropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ctrlDireccionDatos cd = (ctrlDireccionDatos)d;
-            // Runs for each change, including ones from the binding source, and routes the new
-            // value through the Text setter so txtDatosDireccion is updated. The setter's SetValue
-            // repeats the same value, which does not raise this callback again.
-            cd.Text = e.NewValue.ToString();
+            // Runs for each change, including ones from the binding source and from a change of
+            // mapping, and shows the new value in txtDatosDireccion. A mapped property without an
+            // address gives null, which is shown as "". The Text setter is not used here because
+            // its SetValue would write that "" back to the mapped property.
+            cd.txtDatosDireccion.Text = (string)e.NewValue ?? "";
         }
 
 
         public void FuncionLoaded()
         {
             // Example: RutaMapeo "DataContext" and PropiedadMapeo "Domicilio" give path
-            // "DataContext.Domicilio". Later changes to these properties take effect only if this
-            // method runs again.
+            // "DataContext.Domicilio". The binding does not watch these properties itself; their
+            // setters run this method again through ActualizarMapeo.
             this.SetBinding(_texto, new System.Windows.Data.Binding(RutaMapeo + "." + PropiedadMapeo)
             {
                 ElementName = ElementName,
                 Mode = System.Windows.Data.BindingMode.TwoWay
             });
+            _mapeoAplicado = true;
+        }
+
+        /// <summary>
+        /// True when both halves of the binding path have a value. ElementName is not part of the
+        /// path, so it is not considered here.
+        /// </summary>
+        private bool RutaCompleta
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_rutaMapeo)
+                    && !string.IsNullOrEmpty(_propiedadMapeo);
+            }
+        }
+
+        /// <summary>
+        /// Binds Text again after ElementName, RutaMapeo or PropiedadMapeo has changed. It does
+        /// nothing before the first binding, which takes the values present at that moment.
+        /// </summary>
+        private void ActualizarMapeo()
+        {
+            if (!_mapeoAplicado)
+                return;
+            // With half a path the current binding stays in place. To change several properties in
+            // one step, empty PropiedadMapeo first and set it last.
+            if (!RutaCompleta)
+                return;
+            FuncionLoaded();
         }
 
         public void MostrarVentanaDireccion()
